The helper tests check each direction of the account conversion on its own: one record turned into a row, and one hand-built row turned back into a record. Nothing checks that a full record survives both helpers in turn. A field that one leg drops and the other leg quietly tolerates would go unnoticed. A case is wanted that pins this round trip for every field both helpers carry.

Today the account helpers are covered one leg at a time. The first test feeds the filled record from Record into ConvertToUserRecord and checks the row. The third test builds a UserRecordViewModel by hand and checks what ConvertToAccountData makes of it. Each test only proves that its own helper agrees with the values the test author wrote down. The two helpers are meant to be used as a pair, converting a record for editing and then converting it back. Nothing ties the output of the first to the input of the second. A field renamed or dropped on one side, for example DetailId not being filled from Details.Id, would still fail that side's own test, since the first test asserts DetailId 100.

I want a case that chains the two calls, ConvertToAccountData(ConvertToUserRecord(Record(bannedDate))), and then asserts on the resulting AccountData with the same traceable numbers Record already uses. That means account 10, details 100, additional data 7 and 250 game points, plus the name "alpha" and GmFlags { 1 }. The header comment says the parts carry different numbers on purpose so a misread field fails. The round trip benefits from that just as much: if Details.Id came back as 10, it would mean the account id leaked into the details.

For the ban date I use a fixed value, new DateTime(2030, 1, 2), as the third test does, rather than DateTime.Now plus an offset. The comparison is then exact in ticks and independent of the clock. IsBanned is computed on the row and probably not carried back, since the third test never sets it. The round trip therefore checks only BannedDate itself, and the ban rule stays with the first two tests. AssignedUser is expected to be "alpha". That holds on both counts: Record sets it to "alpha", and the third test shows that ConvertToAccountData fills it from AccountName, which is "alpha" too. So the assertion could pass from only one of the two sources.

I considered adding more Online strings for CharacterHelper instead. The existing comment deliberately limits that test to "1" and "0". Guessing what other values should mean would invent behaviour rather than pin it, so I leave it alone. I also leave the null AdditionalData path to its own test.

As an example, Record(2030-01-02) gives a row with AccountId 10, DetailId 100, CustomerId 7 and Gamepoints 250. Converting that row back must give Account.Id 10, Details.Id 100, AdditionalData.Id 7, Details.Gamepoints 250 and Details.BannedDate equal to 2030-01-02. Today no test exercises that sequence. After the change, a swap of DetailId and CustomerId in either helper fails the new case as well as that helper's single-leg test. The file's header comment describes the tests, so it gets a sentence for the new one.

@@ -3,7 +3,9 @@
  * no session or backend involved. Record builds one fully filled account record whose parts carry
  * different numbers, so a field read from the wrong part fails an assertion; only the ban date
  * varies between tests. Together the first two tests pin the ban rule: a ban date one day ahead
- * gives IsBanned true, one day back gives false.
+ * gives IsBanned true, one day back gives false. A further test runs a filled record through both
+ * account helpers in turn and expects every field back, so the two directions stay each other's
+ * inverse.
  */
 using System;
 using Neocron.Pegasus.Data.Dto;
@@ -92,6 +94,28 @@
         }
 
         [Fact]
+        public void ConvertingARecordToARowAndBackKeepsEveryField()
+        {
+            // Each helper has its own test above; this one chains them, so a field dropped or
+            // moved on one leg fails here even if each leg matches its hand-written values. A
+            // fixed date keeps the BannedDate comparison exact; IsBanned itself is not carried
+            // back and stays covered by the first two tests.
+            var bannedDate = new DateTime(2030, 1, 2);
+
+            var record = AccountHelper.ConvertToAccountData(
+                AccountHelper.ConvertToUserRecord(Record(bannedDate)));
+
+            Assert.Equal(10, record.Account.Id);
+            Assert.Equal("alpha", record.Account.Name);
+            Assert.Equal(new byte[] { 1 }, record.Account.GmFlags);
+            Assert.Equal(100, record.Details.Id);
+            Assert.Equal(250, record.Details.Gamepoints);
+            Assert.Equal(bannedDate, record.Details.BannedDate);
+            Assert.Equal(7, record.AdditionalData.Id);
+            Assert.Equal("alpha", record.AdditionalData.AssignedUser);
+        }
+
+        [Fact]
         public void ConvertToCharacterRecordMapsTheCharacterAndItsOnlineState()
         {
             var lastConnect = new DateTime(2026, 5, 1);
